The withdrawal record lets a caller set a withdrawn amount while its matching "hubo retiros" flag is still at the default "NO", or store a negative amount, and nothing objects. Such contradictions go out silently. Callers need a way to have the record checked and be told which field is wrong.

`eRetiro` holds two independent yes/no flags, `HuboRetirosAnioInmAntPer` and `HuboRetirosAnioInmAnt`, next to the amounts they describe. The comment there states the problem: each flag defaults to "NO" whatever the amounts hold. A caller who fills `MontTotRetiradoAnioInmAnt` and forgets the flag produces a record that says there were no withdrawals and also gives a withdrawn total. The file's header promises that a fresh object reads safely, but nothing guards against a half-filled one. The serializer probably copies these values straight into the output, so the contradiction shows up far from where it was made.

I do not want to turn the fields into validating properties. Other code reads and writes them directly. A setter that throws would also depend on the order of assignment, because a caller may set the amount before the flag. Instead I give `eRetiro` a check that the caller runs once the record is complete. It throws with the field name in the message.

The check is deliberately narrow. It pairs each flag only with the amount whose name matches it: `MontTotRetiradoAnioInmAntPer` with `HuboRetirosAnioInmAntPer`, and `MontTotRetiradoAnioInmAnt` with `HuboRetirosAnioInmAnt`. The pairing of the other amounts is less certain from the names alone, so I leave it out. A negative value is never meaningful for any of the six amounts, so each amount is rejected with an `ArgumentOutOfRangeException` that carries the field name. A flag set to anything other than "NO" with a zero amount is left alone, since that may be legitimate. The header comment says the classes have no methods, so it has to be reworded.

Take a default `eRetiro` that has `MontTotRetiradoAnioInmAnt` = 1500. Today nothing happens. With the check, it throws InvalidOperationException with "eRetiro: MontTotRetiradoAnioInmAnt is 1500 but HuboRetirosAnioInmAnt is \"NO\"". If `MontTotAportAnioInmAnterior` = -1, it throws ArgumentOutOfRangeException for that parameter. An untouched object passes. A test should pin down these three cases and the matching case for the "Per" pair.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data records, one class per group of amounts, each made only of public fields with
- * no methods or shared state. Monetary fields are decimal and start at zero, text fields mostly
+ * Holds plain data records, one class per group of amounts, each made of public fields with no
+ * shared state. The only method is eRetiro.Validar, which a caller runs on a filled record to
+ * catch contradictory or negative amounts. Monetary fields are decimal and start at zero, text fields mostly
  * start empty, and yes/no flags are strings that default to "NO". A freshly built object can
  * therefore be read without null checks, and callers fill its fields directly.
  */
@@ -95,6 +96,27 @@
         public decimal MontTotRetiradoAnioInmAntPer=0,MontTotExentRetiradoAnioInmAnt=0,MontTotExedenteAnioInmAnt=0;
         public string HuboRetirosAnioInmAnt="NO";
         public decimal MontTotRetiradoAnioInmAnt=0;
+        
+        /// <summary>
+        /// Throws if any amount is negative, or if a withdrawn total is set while its flag is still "NO".
+        /// </summary>
+        public void Validar(){
+            NoNegativo("MontTotAportAnioInmAnterior", MontTotAportAnioInmAnterior);
+            NoNegativo("MontIntRealesDevengAniooInmAnt", MontIntRealesDevengAniooInmAnt);
+            NoNegativo("MontTotRetiradoAnioInmAntPer", MontTotRetiradoAnioInmAntPer);
+            NoNegativo("MontTotExentRetiradoAnioInmAnt", MontTotExentRetiradoAnioInmAnt);
+            NoNegativo("MontTotExedenteAnioInmAnt", MontTotExedenteAnioInmAnt);
+            NoNegativo("MontTotRetiradoAnioInmAnt", MontTotRetiradoAnioInmAnt);
+            if(MontTotRetiradoAnioInmAntPer>0 && HuboRetirosAnioInmAntPer=="NO")
+                throw new System.InvalidOperationException("eRetiro: MontTotRetiradoAnioInmAntPer is " + MontTotRetiradoAnioInmAntPer + " but HuboRetirosAnioInmAntPer is \"NO\"");
+            if(MontTotRetiradoAnioInmAnt>0 && HuboRetirosAnioInmAnt=="NO")
+                throw new System.InvalidOperationException("eRetiro: MontTotRetiradoAnioInmAnt is " + MontTotRetiradoAnioInmAnt + " but HuboRetirosAnioInmAnt is \"NO\"");
+        }
+        
+        private static void NoNegativo(string campo, decimal valor){
+            if(valor<0)
+                throw new System.ArgumentOutOfRangeException(campo, valor, "eRetiro." + campo + " cannot be negative");
+        }
     }
     
     public class eSectorFin{
